Windows with separate landscape and portrait layouts react to the raw screen orientation, not to the layout they need. Flipping from one landscape side to the other hides an open window for a second although its layout stays the same. When the orientation is unknown or automatic, a tall screen still gets the landscape layout, and a window that starts while it is unknown gets no layout at all. A second turn during the hide lets the window reappear too early. Windows should follow the shape actually shown, hide only when the layout switches, and return one second after the last switch. Subclasses must still hear of every orientation change.

The root of all this is that UpdateOrientation compares only raw ScreenOrientation values. It stores orientationCurrent, leaves when the new value equals it, and otherwise goes through a switch that folds several orientations into one layout. The comparison is therefore finer than the layouts in one respect and blind in another: two different values can mean the same layout, and one value can cover two shapes of screen.

The first consequence is the needless hide. Take an open window with orientationCurrent at LandscapeLeft while the screen moves to LandscapeRight. The values differ, so the early return is not taken, and both cases lead to uiLandscape. OnOrientationChanged then finds isAlreadyOpened true and, if no other window is hiding this one, starts HideForOneSecondCoroutine. The player loses the window for a second to cover a switch that does not happen. With the layout tracked separately, both values resolve to LandscapeLeft, isLayoutChanged is false, and the method returns before any coroutine starts.

The second consequence concerns Unknown and AutoRotation. Neither says which way the screen is turned, yet the switch sends both to landscape. With AutoRotation on a 1080 by 1920 screen, the present code activates uiLandscape. If the screen later becomes 1920 by 1080 while the value stays AutoRotation, the early return hides that from the window entirely. I want the dimensions to settle these two values: 1080 by 1920 gives Portrait, 1920 by 1080 gives LandscapeLeft. An exactly square screen counts as landscape, which is what those values produce today.

The third is the start. Start resets orientationCurrent to Unknown so that the first pass applies something, and its own comment admits that this fails when the screen also reports Unknown. The comparison is then equal and neither layout is chosen until the value changes. A separate layoutCurrent solves this without a special case, because a resolved layout is only ever LandscapeLeft or Portrait. Comparing it with Unknown always differs on the first pass. One effect follows: such a window now counts as opened straight away, so a later switch to the other layout hides it like any other switch.

I considered simply returning early whenever the layout is unchanged, which would be the shortest route. But OnOrientationChanged is an overridable hook, and PanelWindowController and SocialFriendsWindowController both override it and call the base. Cutting the notification for a left-to-right flip could take away something they rely on, and Reposition may matter for a screen with a notch on one side. So I keep going whenever either the orientation or the layout changes, and only the default hiding asks whether the layout moved. Those subclasses benefit from that through their base call.

The hook has no parameter, and giving it one would break the overrides. I therefore pass the answer through a private field, isLayoutChanged, set just before the early-return check on every pass. It is somewhat less tidy than an argument, but it leaves the signature alone. For the layout itself I reuse ScreenOrientation with two representative values instead of introducing another enum; the switch then needs only the LandscapeLeft case for landscape, with its default serving portrait.

The hook does gain one kind of call: when the value stays at AutoRotation or Unknown and the dimensions change the layout. An override that reads orientationCurrent would see the same value as before in that situation. That is correct as far as the screen's own report goes, but it has to be checked whether any override chooses landscape or portrait from that field.

The overlapping hides are a related fault in the same method. Each qualifying change starts a new coroutine and forgets the earlier one. If a window switches at 0 seconds and again at 0.6, the first countdown ends at 1.0 and shows the window only 0.4 seconds after the second switch. Keeping the Coroutine reference and stopping it before starting the next leaves a single countdown, ending at 1.6. Stopping a coroutine that has already finished is harmless in Unity, so I do not clear the reference; only the null case before the first hide needs a check.

Two successive hides can now be followed by one show where there used to be two. That is fine if hiding and showing set a state, which is probably the case, but it should be confirmed that the base window does not count them. The coroutine is also overridden in SocialFriendsWindowController, and whatever that version does after its wait will run only from the restarted one. I leave the coroutine virtual and its signature as it is. A flip within the same layout returns before the stop, so it neither cancels nor prolongs a hide in progress.

Some subclasses declare their own Start, so the field initialisers must be sound without the base reset. I give layoutCurrent an explicit Unknown, which makes the first pass apply a layout either way. Classes that declare their own Update are a separate matter: Unity runs theirs in place of this one, as it does now, and I do not touch that.

Tests should pin down the left-to-right landscape flip with no hide but with the hook still called, and a start under Unknown on both a tall and a wide screen. They should also cover a dimension change while AutoRotation persists, the square case, and two layout switches 0.6 seconds apart with a single show one second after the second. A first layout must still open the window without hiding it, and a window hidden by another one must not start a hide of its own. The class comment needs to describe the distinction too, since it currently says that every later change hides the window.

@@ -1,8 +1,10 @@
 /*
  * Base for windows that have separate landscape and portrait layouts. Every frame it reads the
- * screen orientation, and on a change it turns on the matching layout, sets the background's
+ * screen orientation and picks the layout from it, or from the screen size while the orientation
+ * names no side. On a change of either it turns on the matching layout, sets the background's
  * aspect mode and calls Reposition. Subclasses can override OnOrientationChanged. By default the
- * first change only marks the window as opened, and later changes hide it for one second.
+ * first change only marks the window as opened, later changes of layout hide it for one second,
+ * and turns that keep the layout do not hide it.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,13 +23,18 @@
 
     protected ScreenOrientation orientationCurrent;
     private bool isAlreadyOpened = false;
+    // The layout in use: LandscapeLeft stands for landscape, Portrait for portrait, and Unknown
+    // means that none has been applied yet.
+    private ScreenOrientation layoutCurrent = ScreenOrientation.Unknown;
+    private bool isLayoutChanged = false;
+    private Coroutine rotationHideCoroutine;
 
     protected override void Start()
     {
         base.Start();
-        // Resetting to Unknown makes the first UpdateOrientation apply a layout. If the screen
-        // itself reports Unknown, the values match and nothing is switched until the orientation
-        // changes.
+        // Resetting to Unknown makes the first UpdateOrientation apply a layout, even if the
+        // screen itself reports Unknown, because a resolved layout is never Unknown.
+        layoutCurrent = ScreenOrientation.Unknown;
         orientationCurrent = ScreenOrientation.Unknown;
         UpdateOrientation();
     }
@@ -39,11 +46,18 @@
 
     protected virtual void OnOrientationChanged()
     {
-        // The first detected orientation only sets isAlreadyOpened. Later changes hide the window
-        // and show it again, unless another window is already hiding it.
+        // The first detected orientation only sets isAlreadyOpened. Later changes of layout hide
+        // the window and show it again, unless another window is already hiding it.
         if(isAlreadyOpened && !isHideByAnotherWindow)
         {
-            StartCoroutine(HideForOneSecondCoroutine());
+            // A turn that keeps the layout has nothing to cover.
+            if (!isLayoutChanged)
+                return;
+            // A switch during a running hide starts the second over, so that the earlier
+            // countdown cannot show the window too soon.
+            if (rotationHideCoroutine != null)
+                StopCoroutine(rotationHideCoroutine);
+            rotationHideCoroutine = StartCoroutine(HideForOneSecondCoroutine());
         }else
         {
             isAlreadyOpened = true;
@@ -60,17 +74,15 @@
     private void UpdateOrientation()
     {
         ScreenOrientation orientationNew = Screen.orientation;
-        if (orientationCurrent == orientationNew)
+        ScreenOrientation layoutNew = ResolveLayout(orientationNew);
+        isLayoutChanged = layoutCurrent != layoutNew;
+        if (orientationCurrent == orientationNew && !isLayoutChanged)
             return;
         orientationCurrent = orientationNew;
-        switch(orientationNew)
+        layoutCurrent = layoutNew;
+        switch(layoutNew)
         {
-            // Unknown and AutoRotation use the landscape layout; every other orientation uses
-            // portrait.
-            case ScreenOrientation.Unknown:
             case ScreenOrientation.LandscapeLeft:
-            case ScreenOrientation.LandscapeRight:
-            case ScreenOrientation.AutoRotation:
                 uiLandscape.SetActive(true);
                 uiPortrait.SetActive(false);
                 SetBackgroundForLandscape();
@@ -85,6 +97,24 @@
         Reposition();
     }
 
+    // Returns LandscapeLeft for the landscape layout and Portrait for the portrait one.
+    private ScreenOrientation ResolveLayout(ScreenOrientation orientation)
+    {
+        switch(orientation)
+        {
+            case ScreenOrientation.LandscapeLeft:
+            case ScreenOrientation.LandscapeRight:
+                return ScreenOrientation.LandscapeLeft;
+            // These two name no side, so the screen size decides. A square screen counts as
+            // landscape.
+            case ScreenOrientation.Unknown:
+            case ScreenOrientation.AutoRotation:
+                return Screen.width >= Screen.height ? ScreenOrientation.LandscapeLeft : ScreenOrientation.Portrait;
+            default:
+                return ScreenOrientation.Portrait;
+        }
+    }
+
     private void SetBackgroundForLandscape()
     {
         if (orientableBackground != null)
